Several spike tests count or look for firing spikes by repeating the same lookup of each spike's animation state, in four places. The lookup is easy to get subtly wrong when copied, and a failure prints a list of objects instead of a number. Each test should state plainly how many spikes are firing. The checks must stay exactly as strict as they are today.

The spike tests ask one question over and over: how many active spikes are playing their animation right now? Random_mode_adds_a_ring_each_round_and_widens_the_range asks it with Assert.Contains and an inline lambda. Spike_patterns_fire_between_min_and_max_traps asks it twice with Active("spike").Count and the same lambda. Linear_follow_trap_kills_a_player_who_stands_still_after_startTime asks it with Assert.DoesNotContain. Each copy spells out s.GetComponent<SpikeAnimation>().isPlaying again. If the meaning of "firing" ever changes, all four copies have to be found and changed together.

I want one static property next to the other shortcuts at the top of the class (Player, P, Text), returning the count of active spikes whose animation is playing. I keep the lambda inside that property so that it relies only on the same Active, Count and GetComponent calls the tests already make. That way I assume nothing new about the element type Active returns. I considered a named predicate passed straight to Assert.Contains and Assert.DoesNotContain. But passing a method group through xunit's overloaded Contains leans on type inference for no real gain. Comparing a count is simpler and gives a better message when a test fails.

Every check keeps its strength. "Contains a playing spike" is the same as "the count is not 0", so the Random_mode check becomes Assert.NotEqual(0, FiringSpikes). "Contains no playing spike" is the same as "the count is 0", so the Linear_follow check becomes Assert.Equal(0, FiringSpikes). The range 1 to 3 in the loop and the exact 4 after setValues(4, 5, 5, 3, 1) stay as they are; only the expression inside changes. The property reads Active("spike") each time it is evaluated, so it never returns a stale list. In Spike_patterns it is read after Run("wait 3.1") or Run("wait 3"), just as the inline expression was.

Take an example. After Run("wait 20") in Random_mode, suppose two spikes are playing. Today Assert.Contains finds one and passes; with the new line FiringSpikes is 2 and NotEqual(0, 2) passes. If none were playing, today's failure would print the whole spike collection. The new one reports that 0 was not expected. In Linear_follow after Run("wait 4.9"), if one spike had fired early, DoesNotContain today names the matching object. Equal(0, FiringSpikes) instead reports "Expected: 0, Actual: 1", which says directly how far the follow trap is off.

The tests that set .play = true on a spike, the charge test and the echo test, set state rather than read it, so they stay as they are. Nothing outside this class depends on the new property. The behaviour the suite covers is unchanged; only the wording of failure messages differs.

@@ -11,6 +11,8 @@
     static PlayerMovementManager P => Find<PlayerMovementManager>("player");
 
     static string Text(string name) => Find<TextMeshProUGUI>(name).text;
+
+    static int FiringSpikes => Active("spike").Count(s => s.GetComponent<SpikeAnimation>().isPlaying);
 
     [Fact]
     public void Keys_and_buttons_move_the_player_one_cell_with_an_echo_and_a_tap()
@@ -68,7 +70,7 @@
         Assert.Equal(9, Active("spike").Count);
         Assert.Equal(2, P.MaxMovement);
         Assert.Equal(1, Find<CamManager>("cam").idx);
-        Assert.Contains(Active("spike"), s => s.GetComponent<SpikeAnimation>().isPlaying);
+        Assert.NotEqual(0, FiringSpikes);
     }
 
     [Fact]
@@ -79,14 +81,14 @@
             Play("Trap_Game");
             OutOfReach();
             Run("wait 3.1");
-            Assert.InRange(Active("spike").Count(s => s.GetComponent<SpikeAnimation>().isPlaying), 1, 3);
+            Assert.InRange(FiringSpikes, 1, 3);
         }
         Play("Trap_Game");
         OutOfReach();
         Run("wait 0.1");
         Find<SpikesManager>("SPIKES").setValues(4, 5, 5, 3, 1);
         Run("wait 3");
-        Assert.Equal(4, Active("spike").Count(s => s.GetComponent<SpikeAnimation>().isPlaying));
+        Assert.Equal(4, FiringSpikes);
     }
 
     [Fact]
@@ -129,7 +131,7 @@
     {
         Play("Linear");
         Run("wait 4.9");
-        Assert.DoesNotContain(Active("spike"), s => s.GetComponent<SpikeAnimation>().isPlaying);
+        Assert.Equal(0, FiringSpikes);
         Run("wait 4");
         Assert.True(Find("pan_gameover").activeSelf);
         Assert.False(Find("player").activeSelf);
